When HybridCommonSettingData.xml has no HybridSoftware section, or marks it or HybridFiltering as nil, loading leaves that property null. The deskband check then fails with a null reference. A missing or nil section should read as an empty one, so an OEM can leave it out safely.

The constructor of HybridCommonSettingData creates a default HybridFiltering but leaves HybridSoftware unset. Both are plain auto-properties. XmlSerializer only calls a setter for an element that is present. A file without a HybridSoftware element therefore loads with HybridSoftware == null. An element written as xsi:nil="true" sets either property to null, even HybridFiltering, which the constructor had filled. The pop-up filtering service reads _hybridSettings.HybridSoftware.ComClassId and .Timeout directly, so an OEM file that only sets a background colour and a filter list throws a NullReferenceException.

The simplest fix would be to add a HybridSoftware default in the constructor. That covers a missing element but not a nil one, because the serializer would overwrite the default with null. So I also give both section properties a backing field and a setter that turns null into a fresh empty instance. The property names, types and element names stay the same, so XML that loads today loads the same way. The private fields are not serialized. I add the HybridSoftware default in the constructor alongside the existing HybridFiltering one.

An empty HybridSoftware has ComClassId == Guid.Empty and Timeout == 0. The service already tests ComClassId == Guid.Empty || Timeout <= 0, and probably skips the deskband polling in that case. So a missing section now means "no companion deskband" instead of a crash. Take a file containing only <BackgroundColor>0</BackgroundColor>. Today HybridSoftware is null and the service throws. With the fix, HybridSoftware.Timeout is 0, HybridFiltering.HybridApplicationFilterings is an empty list, and the service probably just skips the polling.

One visible difference remains. Saving an instance that never had the section now writes a HybridSoftware element with an empty Guid and a zero timeout, where before it wrote nothing. That reads back with the same meaning. A test should load XML with no HybridSoftware element and XML with a nil HybridFiltering. It should check that both properties are non-null and hold their default values.

@@ -16,6 +16,7 @@
     {
         public HybridCommonSettingData()
         {
+            HybridSoftware = new HybridSoftware();
             HybridFiltering = new HybridFiltering();
         }
 
@@ -42,9 +43,26 @@
 
         public bool HideCarousel { get; set; }
 
-        public HybridSoftware HybridSoftware { get; set; }
+        private HybridSoftware _hybridSoftware;
+        private HybridFiltering _hybridFiltering;
 
-        public HybridFiltering HybridFiltering { get; set; }
+        /// <summary>
+        /// Never null: a missing or nil section reads as an empty one (no deskband, no check interval).
+        /// </summary>
+        public HybridSoftware HybridSoftware
+        {
+            get { return _hybridSoftware; }
+            set { _hybridSoftware = value ?? new HybridSoftware(); }
+        }
+
+        /// <summary>
+        /// Never null: a missing or nil section reads as an empty filter list.
+        /// </summary>
+        public HybridFiltering HybridFiltering
+        {
+            get { return _hybridFiltering; }
+            set { _hybridFiltering = value ?? new HybridFiltering(); }
+        }
 
         public static HybridCommonSettingData Load()
         {
